Rounded corners on a value's box are always cut by exactly 2 units. A painter can already choose its border thickness for the current node state, but it has no say in how round its corners are, so a softer or tighter look is out of reach. Let each painter choose the amount of rounding per state, and keep 2 for painters that choose nothing. A choice of zero or less should give square corners. Rounding must also never exceed half of the box's shorter side; today, boxes under 4 units get overlapping corner cuts.

The amount of rounding is a literal in RenderValueBorder. Each of the eight side and corner points is either a rectangle corner or that corner moved by 2 or -2 along one edge. The four bool parameters decide whether a corner is rounded, and nothing decides by how much. A subclass that wants a different radius would have to build the whole outline itself.

The class already has a pattern for this kind of choice. ReloadColors asks a getter for each visual attribute of the current ExpressionTreeNodeState, and GetValueBorderThickness is a virtual one with a default of 1d that receives only the state. The radius is the same sort of attribute, a plain dimension that does not depend on the color options. I therefore add GetValueCornerRadius(state) next to it, with a default of 2, and let ReloadColors store the result.

The other obvious route is an extra parameter on RenderValueBorder. That method does not receive the state, so every subclass wanting a per-state radius would have to remember it from its own ReloadColors override and pass it along. Going through the getter leaves the signature alone. That matters because one painter passes its last flag by name, as roundRightBottom, and another forwards its own four rounding flags. The painters that override ReloadColors call the base version, so they pick up the radius without any change.

I keep the stored radius as a plain double and not as a DoubleProperty like the other attributes. According to the header comment, the color, opacity and thickness objects are handed to DrawBezier, so a shape that is already drawn can probably follow a later change in them. The radius only shapes the points computed inside RenderValueBorder, so a new value shows at the next call. Wrapping it in a property object would suggest a live update that does not happen, and a comment on the field says so.

The initial value needs care. Thickness and opacity start at 0 before the first reload, but corners are cut by 2 even then, because the literal does not depend on ReloadColors. The field therefore starts at the same default constant that the getter returns, and a render before any reload uses the same radius as today on a box of at least 4 by 4 units.

Once the radius can vary, a large one can exceed what the box can hold, and the fixed 2 already has this problem on tiny boxes. Take a box 40 wide and 3 high at the origin with all corners rounded. At present the top right cut ends at (40, 2) while the bottom right cut starts at (40, 1), so the right edge runs backwards. Limiting the radius to half the shorter side gives 1.5, and both points land on (40, 1.5). I apply this limit to the default as well, so boxes with a side under 4 units change when a corner is rounded. The limit ignores which corners are rounded, so a lone rounded corner on such a box also gets the smaller radius; one rule for all flag combinations seems worth that.

For an ordinary box the default stays as it is. With a 40 by 16 box at the origin and roundLeftTop set, sideTopLeft is (2, 0) and cornerTopLeft is (0, 2) under both the present and the new lines. If a painter returns 5, those points become (5, 0) and (0, 5). If it returns 10, the limit brings it down to 8, and with all corners rounded the two short sides shrink to single points, which gives a pill shape.

A radius of 0 would collapse the side and corner points onto the rectangle corner, yet the true flags would still add curve groups with no length. I clear the four flags when the limited radius is 0, so the outline takes the square form that the comment describes, with 13 points. A negative return value is raised to 0 and ends up the same way. The comment claiming that only the thickness has a default becomes false, so it has to change, as do the parts of the header and the RenderValueBorder comment that describe the stored values and the fixed 2.

Tests should use a drawing surface that records the points. They should pin the default outline on a normal box both before and after ReloadColors, a custom radius that differs between two states, the limit on a box 3 units high, and 13 points for a radius of 0 or -1 with all flags set. It still has to be checked that Offset accepts fractional values, since the present calls pass only whole numbers.

@@ -2,9 +2,11 @@
  * Draws a value's box as one Bézier outline whose four corners can each be rounded, passing
  * background color, border color, opacity and thickness in a single DrawBezier call. ReloadColors
  * fills four property objects from the abstract getters for the current ExpressionTreeNodeState.
- * Subclasses then call RenderValueBorder, which reads those objects. Until the first reload the
- * colors are Color.Zero and the opacity and thickness are 0.
+ * It also stores the corner radius for that state. Subclasses then call RenderValueBorder, which
+ * reads all of these. Until the first reload the colors are Color.Zero, the opacity and thickness
+ * are 0 and the corner radius is 2.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.Platform.Drawing;
 using CR_DebuggerVisualizer.Options;
@@ -17,40 +19,65 @@
 		private readonly DoubleProperty _ValueBorderOpacityProperty = new DoubleProperty(0);
 		private readonly DoubleProperty _ValueBorderThicknessProperty = new DoubleProperty(0);
 
+		private const double DefaultCornerRadius = 2d;
+		// Not a property object: it only shapes the points, so a new value shows at the next RenderValueBorder call.
+		private double _ValueCornerRadius = DefaultCornerRadius;
+
 		public virtual void ReloadColors(IColorOptions options, ExpressionTreeNodeState state) {
 			this.ValueBackgroundColor = this.GetValueBackgroundColor(options, state);
 			this.ValueBorderColor = this.GetValueBorderColor(options, state);
 			this.ValueBorderOpacity = this.GetValueBorderOpacity(options, state);
 			this.ValueBorderThickness = this.GetValueBorderThickness(state);
+			this._ValueCornerRadius = this.GetValueCornerRadius(state);
 		}
 
 		/// <summary>
-		/// Only the thickness has a default, and it takes no options, so a subclass that overrides
-		/// it sees just the state.
+		/// Only the thickness and the corner radius have defaults, and they take no options, so a
+		/// subclass that overrides one of them sees just the state.
 		/// </summary>
 		protected virtual double GetValueBorderThickness(ExpressionTreeNodeState state) { return 1d; }
 
 		/// <summary>
-		/// Each rounded corner is cut 2 units along both edges. With roundLeftTop, for example, the
-		/// path starts at TopLeft plus (2, 0), and its last straight segment ends at TopLeft plus
-		/// (0, 2) before curving back through TopLeft. For a square corner both points collapse
+		/// How far each rounded corner is cut along both of its edges. Zero or less gives square
+		/// corners, whatever flags are passed to RenderValueBorder. A box too small for the
+		/// returned value gets a smaller radius, see LimitCornerRadius.
+		/// </summary>
+		protected virtual double GetValueCornerRadius(ExpressionTreeNodeState state) { return DefaultCornerRadius; }
+
+		/// <summary>
+		/// Two rounded corners can share an edge, so a radius above half the shorter side could make
+		/// their cuts overlap and the outline double back on itself. A negative radius becomes 0.
+		/// </summary>
+		private static double LimitCornerRadius(Rect borderRect, double radius) {
+			var shorterSide = Math.Min(borderRect.Width, borderRect.Height);
+			return Math.Max(0d, Math.Min(radius, shorterSide / 2d));
+		}
+
+		/// <summary>
+		/// Each rounded corner is cut by the limited radius r along both edges. With roundLeftTop,
+		/// for example, the path starts at TopLeft plus (r, 0), and its last straight segment ends at
+		/// TopLeft plus (0, r) before curving back through TopLeft. If r is 0, all four corners are
+		/// square. For a square corner both points collapse
 		/// onto the rectangle corner, so the neighbouring straight segments meet there and that
 		/// curve group is left out. The list is one start point plus three points per segment: 16
 		/// points with no rounding and 28 with all four corners rounded.
 		/// </summary>
 		protected void RenderValueBorder(IDrawingSurface context, Rect borderRect, bool roundLeftTop, bool roundRightTop, bool roundLeftBottom, bool roundRightBottom) {
 			#region
-			var sideTopLeft = roundLeftTop ? borderRect.TopLeft.Offset(2, 0) : borderRect.TopLeft;
-			var cornerTopLeft = roundLeftTop ? borderRect.TopLeft.Offset(0, 2) : sideTopLeft;
+			var radius = LimitCornerRadius(borderRect, this._ValueCornerRadius);
+			if(radius <= 0) roundLeftTop = roundRightTop = roundLeftBottom = roundRightBottom = false;
 
-			var sideTopRight = roundRightTop ? borderRect.TopRight.Offset(-2, 0) : borderRect.TopRight;
-			var cornerTopRight = roundRightTop ? borderRect.TopRight.Offset(0, 2) : sideTopRight;
+			var sideTopLeft = roundLeftTop ? borderRect.TopLeft.Offset(radius, 0) : borderRect.TopLeft;
+			var cornerTopLeft = roundLeftTop ? borderRect.TopLeft.Offset(0, radius) : sideTopLeft;
 
-			var sideBottomLeft = roundLeftBottom ? borderRect.BottomLeft.Offset(0, -2) : borderRect.BottomLeft;
-			var cornerBottomLeft = roundLeftBottom ? borderRect.BottomLeft.Offset(2, 0) : sideBottomLeft;
+			var sideTopRight = roundRightTop ? borderRect.TopRight.Offset(-radius, 0) : borderRect.TopRight;
+			var cornerTopRight = roundRightTop ? borderRect.TopRight.Offset(0, radius) : sideTopRight;
 
-			var sideBottomRight = roundRightBottom ? borderRect.BottomRight.Offset(0, -2) : borderRect.BottomRight;
-			var cornerBottomRight = roundRightBottom ? borderRect.BottomRight.Offset(-2, 0) : sideBottomRight;
+			var sideBottomLeft = roundLeftBottom ? borderRect.BottomLeft.Offset(0, -radius) : borderRect.BottomLeft;
+			var cornerBottomLeft = roundLeftBottom ? borderRect.BottomLeft.Offset(radius, 0) : sideBottomLeft;
+
+			var sideBottomRight = roundRightBottom ? borderRect.BottomRight.Offset(0, -radius) : borderRect.BottomRight;
+			var cornerBottomRight = roundRightBottom ? borderRect.BottomRight.Offset(-radius, 0) : sideBottomRight;
 			#endregion 
 			var points = new List<Point>();
 
